While a collection zone is running, the UI has nothing to show players how far along it is. The zone announces how many collectables it holds when it starts up, but no later collection is announced, so a HUD can show "3" and never "1/3" or "2/3". Every peer should be told the collected and total counts when the zone begins and after each collection, in a form a counter label or progress bar can use directly. It must be clear which zone the counts belong to. The existing startup announcement, the networking and how zones end must stay as they are.

The zone's header comment says that Start hides the collectables and broadcasts how many there are. That is the only thing the zone tells the outside world about its counts. When a collection reaches a peer, CollectionNetworkAction calls CollectWhenReady on the collectable at the given index and returns. The bubble goes away, but nothing that draws a HUD learns that the number has moved. A counter label would have to poll or guess, and neither is reasonable for something the zone already knows.

The zone does have a count, _remainingCollectablesCount, set to _collectables.Length in ZoneBeginNetworkAction. I don't want to drive the display from it. It is private, it exists for the countdown described in the comment beside it, and it is probably only decremented on the side that registers collections, which would leave it at the full total on other peers. CollectionNetworkAction is the better source, because it is the method each peer runs when it is told of a collection, and it already carries the index.

So each peer keeps its own record of the indices it has been told about, in a HashSet<int>, and announces progress from that. Its Count is the collected number and _collectables.Length is the total. The countdown remains a separate matter with its own field, so the display can't affect when the zone ends. No new remote method is needed and the existing one keeps its single int argument, so nothing sent between peers changes.

I considered a plain integer counter instead of the set. It would be slightly smaller, but it trusts that each index arrives exactly once. If the same index came in twice, a three-bubble zone could end up reading "4/3", which looks broken to a player. HashSet.Add returns false for an index it already holds, so a repeat neither changes the number nor triggers another announcement. CollectWhenReady is still called for a repeat, just as it is today.

Reusing CollectionZoneInitEvent for progress would be wrong. The round analytics code adds TotalCollectables to a running total as it handles an event, most likely this one, so sending it again after every collection would inflate that score. A separate CollectionZoneProgressEvent leaves that listener alone. The same summing suggests that a level can hold several zones, so the new event carries the zone itself and a HUD can ignore counts that belong to another one.

For the presentation, the event offers CounterText for a label and FillAmount for a bar, next to the raw counts. Putting the formatting there means two widgets can't disagree on it, and digits with a slash contain no words to translate. FillAmount needs care with an empty zone: zero over zero in floating point is NaN, which is a nasty value to hand to a bar, so it reports 0 in that case. The text for such a zone is "0/0".

Take a zone with three collectables. Today, beginning it spawns them and sets the countdown to 3 without announcing any progress, and calling CollectionNetworkAction with 0 and then 2 collects those two in silence. Afterwards, the begin announces "0/3" with a fill of 0, index 0 announces "1/3" with a fill of about 0.33, and index 2 announces "2/3" with about 0.67. A second 2 announces nothing and the label stays at "2/3".

Order matters in two places. In ZoneBeginNetworkAction I clear the set and announce after the collectables have spawned and the countdown is reset, so a zone that begins again starts from zero instead of keeping its old count, and a listener reacting to "0/3" finds the zone fully set up. In CollectionNetworkAction I count after calling CollectWhenReady, so an index outside the array still throws there, as it does now, and never enters the set.

The counter moves when the message arrives, not when the bubble finally disappears. The name CollectWhenReady suggests that the collectable may wait a moment, so the label could be slightly ahead of the visual. I think that is right for a score-like display, since the collection has already been decided. A peer that joins partway through only counts what it is told, so whether earlier calls are replayed to it still has to be checked.

Tests should pin down the sequence for a three-collectable zone: one announcement at begin with 0 of 3, one per distinct index, and none for a repeat. A second begin should go back to "0/3". It is also worth asserting that FillAmount is 0 for an empty zone and 1 when all are collected, that the event names the zone it came from, and that CollectionZoneInitEvent is not sent again as collections arrive.

@@ -3,6 +3,8 @@
  * once for their value. The zone ends when every one has been collected. Collectables are found in
  * Awake and given fixed indices by child order, so a collection sent by index through the network
  * call hides the same object on each peer. Start hides them and broadcasts how many there are.
+ * Each peer also keeps track of the collections it is told about and broadcasts the progress, so
+ * that the UI can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,48 @@
             TotalCollectables = totalCollectables;
         }
     }
+
+    /// <summary>
+    /// Broadcast on each peer when the zone begins and after each collection, so that the UI can
+    /// show how far along the zone is.
+    /// </summary>
+    public struct CollectionZoneProgressEvent : IEvent
+    {
+        /// <summary>
+        /// The zone the counts belong to, for levels that hold more than one.
+        /// </summary>
+        public CollectionZone Zone { get; }
+        public int CollectedCollectables { get; }
+        public int TotalCollectables { get; }
+
+        /// <summary>
+        /// Text for a counter label, such as "2/3".
+        /// </summary>
+        public string CounterText => $"{CollectedCollectables}/{TotalCollectables}";
+
+        /// <summary>
+        /// Collected share from 0 to 1 for a progress bar; 0 for a zone without collectables.
+        /// </summary>
+        public float FillAmount => TotalCollectables > 0 ? (float)CollectedCollectables / TotalCollectables : 0f;
+
+        public CollectionZoneProgressEvent(CollectionZone zone, int collectedCollectables, int totalCollectables)
+        {
+            Zone = zone;
+            CollectedCollectables = collectedCollectables;
+            TotalCollectables = totalCollectables;
+        }
+    }
+
     public class CollectionZone : ScoreZone
     {
         private const string k_zoneType = "CollectionZone";
         private SpawnableCollectable[] _collectables;
         private int _remainingCollectablesCount;
+        /// <summary>
+        /// Indices this peer has been told were collected since the zone began. Only feeds the
+        /// progress shown to players; _remainingCollectablesCount decides when the zone ends.
+        /// </summary>
+        private HashSet<int> _collectedIndices = new HashSet<int>();
         /// <summary>
         /// Maps each collectable to its position in _collectables, so it can be named by index in
         /// network calls.
@@ -85,6 +124,11 @@
         public void CollectionNetworkAction(int idx)
         {
             _collectables[idx].CollectWhenReady();
+            // A repeated index is not counted again, so the counter can't pass the total.
+            if (_collectedIndices.Add(idx))
+            {
+                BroadcastProgress();
+            }
         }
 
         protected override void ZoneBeginNetworkAction()
@@ -93,6 +137,15 @@
             SpawnCollectibles();
             // Reset on each begin so the countdown starts from the full set.
             _remainingCollectablesCount = _collectables.Length;
+            // Show an empty counter straight away rather than waiting for the first collection.
+            _collectedIndices.Clear();
+            BroadcastProgress();
+        }
+
+        private void BroadcastProgress()
+        {
+            Broadcaster.Instance.Broadcast(
+                new CollectionZoneProgressEvent(this, _collectedIndices.Count, _collectables.Length));
         }
 
         private void SpawnCollectibles()
